OIDs whose encoded content is longer than 125 bytes do not round-trip through the OID converter. Turning the hex bytes back into a dotted OID returns an empty string for such values. Turning a long dotted OID into hex returns bytes that still carry part of the DER length header. The cause is that both directions assume every length fits in a single byte.

Both directions should handle the DER long length form, so long OIDs convert correctly. Short OIDs must produce exactly the same bytes and strings as they do today.

The converter relies on the enhanced-key-usage extension for DER work in both directions. ConvertOidBytesToString does not produce a real certificate extension. It builds a small blob the extension constructor can parse: byte 48 for the SEQUENCE tag, one length byte, byte 6 for the OBJECT IDENTIFIER tag, a second length byte, then the content. ConvertOidToBytesAsString does the reverse. It lets the extension encode a one-element OidCollection and then copies RawData from offset 4, assuming the two headers take exactly four bytes.

That assumption only holds while both lengths are below 0x80. DER writes a length under 128 as a single byte. Anything larger is written as 0x80 plus a count of following bytes, and then the big-endian value. The current code writes `Convert.ToByte(oidByteArr.Length + 2)` and `Convert.ToByte(oidByteArr.Length)` directly. The existing comment only mentions the overflow above 253 bytes, but the breakage starts much earlier. Once the content reaches 126 bytes, the sequence length byte is 128 or more. The parser then reads it as a long-form marker and the blob is malformed.

Take 130 bytes of content as an example. The current header is 30 84 06 82. The parser reads 0x84 as "four length bytes follow" and swallows the OID tag and the start of the content as a length. Decoding fails, the catch returns "", and the model adds nothing for that factor.

The other direction fails more quietly. For the same 130-byte OID, the framework correctly emits 30 81 85 06 81 82 followed by the content. Skipping four bytes leaves 81 82 at the front of the hex. The result is non-empty, so the validation rule that only checks for an empty string accepts it. The policy writer would then store a value that does not decode back to the same OID.

I want a fix that keeps short OIDs byte-identical, since stored policy data holds this hex. DER already guarantees that: the short form is mandatory below 128, so a correct encoder naturally produces the same bytes today's code does. The fix is therefore to encode and read lengths the way DER defines them, rather than to add a special branch for long values.

For building, I add a small private helper, EncodeDerLength. It returns a single byte below 0x80. Otherwise it collects the big-endian bytes of the length and prefixes them with 0x80 ORed with their count. It uses a List<byte> so prepending stays simple, which needs a System.Collections.Generic import. ConvertOidBytesToString then encodes the OID length first and derives the sequence length from it. The sequence length is one tag byte plus the OID length bytes plus the content, which is what the old `+ 2` meant for the short form. The method sizes the buffer from both encoded lengths and copies the pieces in order with a running position. I considered hand-writing a fixed five- or six-byte variant. I rejected it because it would just move the limit rather than remove it, and the helper is barely longer.

For stripping, I could compute the expected header size from the content length. Reading the header the framework actually wrote is more direct. GetDerHeaderSize looks at the byte after the tag: below 0x80 the header is two bytes, otherwise two plus the low seven bits. The method applies it once at offset 0 for the SEQUENCE and once at the resulting offset for the OBJECT IDENTIFIER. Whatever remains is the content, because the collection holds exactly one OID. Mirroring the decoder this way keeps the two methods symmetrical without either of them knowing a magic offset.

Worked example: for 1.3.6.1.5.5.7.3.2, the content is 2B06010505070302, eight bytes. EncodeDerLength(8) gives 08 and EncodeDerLength(10) gives 0A, so the header is 30 0A 06 08, the same as now. On the way out, GetDerHeaderSize returns 2 and then 2, so the offset is 4 as before, and the hex is still "2B06010505070302". For the 130-byte case the header becomes 30 81 85 06 81 82. The offset on the way back becomes 3 + 3 = 6, and the output is exactly the 130 content bytes.

Edge cases. An empty hex string still yields 30 02 06 00. The parser most likely rejects an empty OID, and the method returns "" as it does today. Odd-length hex still makes Substring throw inside StringToByteArray, and that still ends in "". The overflow path disappears because EncodeDerLength handles any non-negative int. Whether the platform's OID decoder accepts very long values is up to the framework. Any exception it throws is still caught and turned into "". In ConvertOidToBytesAsString the regex check, the null check and the catch all stay as they are. The validation rule and the policy writer therefore see unchanged results for every OID whose content stays under 126 bytes. The long ones now get correct hex instead of header-polluted hex.

Comments need to follow the new behaviour. The file header says the bytes are wrapped in a four-byte header and the same header is stripped. The comment at the length bytes talks about the single-byte form and overflow above 253. The comment before the copy says skipping four bytes assumes single-byte lengths. All three become false, so I rewrite them to describe the short and long forms.

A test should check that the short-OID hex for something like the client-auth OID is unchanged in both directions. It should also check a round trip on an OID with content of exactly 125, 126 and about 130 bytes, since that is where the sequence length and then the OID length cross 0x80. Finally, it should check a case where the content exceeds 255 bytes, so that the multi-byte long form is used.

@@ -1,11 +1,13 @@
 /*
  * Converts between a dotted OID string and the hex text of its encoded content bytes, letting the
  * X509 enhanced-key-usage extension do the DER encoding and decoding. ConvertOidBytesToString
- * wraps the bytes in a four-byte header and decodes them, while ConvertOidToBytesAsString encodes
- * an OID and strips that same header. Both methods return an empty string on any exception instead
- * of throwing.
+ * wraps the bytes in a SEQUENCE and OBJECT IDENTIFIER header and decodes them, while
+ * ConvertOidToBytesAsString encodes an OID and strips both headers again. Lengths use the DER
+ * short form below 128 bytes and the long form above that. Both methods return an empty string on
+ * any exception instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,21 +30,48 @@
                            .ToArray();
         }
 
+        /// <summary>
+        /// Encodes a DER length: values below 0x80 take one byte, larger values take a leading
+        /// 0x80 | n byte followed by n big-endian length bytes.
+        /// </summary>
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return new byte[] { Convert.ToByte(length) };
+            }
+
+            List<byte> lengthBytes = new List<byte>();
+            int remaining = length;
+            while (remaining > 0)
+            {
+                lengthBytes.Insert(0, Convert.ToByte(remaining & 0xFF));
+                remaining >>= 8;
+            }
+            lengthBytes.Insert(0, Convert.ToByte(0x80 | lengthBytes.Count));
+            return lengthBytes.ToArray();
+        }
+
         public static string ConvertOidBytesToString(string oidBytesStr)
         {
             try
             {
                 var oidByteArr = StringToByteArray(oidBytesStr);
-                // The content is placed after a four-byte header that makes it a SEQUENCE holding
-                // one OBJECT IDENTIFIER, which is the layout the extension constructor parses.
-                byte[] extData = new byte[oidByteArr.Length + 4];
-                Array.Copy(oidByteArr, 0, extData, 4, oidByteArr.Length);
-                extData[0] = Convert.ToByte(48);
-                // Both length bytes use the single-byte form; content longer than 253 bytes makes
-                // Convert.ToByte overflow here, and the caller gets "".
-                extData[1] = Convert.ToByte(oidByteArr.Length + 2);
-                extData[2] = Convert.ToByte(6);
-                extData[3] = Convert.ToByte(oidByteArr.Length);
+                // The content is placed after a header that makes it a SEQUENCE holding one
+                // OBJECT IDENTIFIER, which is the layout the extension constructor parses. Both
+                // lengths use the short form below 128 bytes and the long form above that.
+                byte[] oidLength = EncodeDerLength(oidByteArr.Length);
+                byte[] seqLength = EncodeDerLength(1 + oidLength.Length + oidByteArr.Length);
+                int headerSize = 1 + seqLength.Length + 1 + oidLength.Length;
+                byte[] extData = new byte[headerSize + oidByteArr.Length];
+                int pos = 0;
+                extData[pos++] = Convert.ToByte(48);
+                Array.Copy(seqLength, 0, extData, pos, seqLength.Length);
+                pos += seqLength.Length;
+                extData[pos++] = Convert.ToByte(6);
+                Array.Copy(oidLength, 0, extData, pos, oidLength.Length);
+                pos += oidLength.Length;
+                Array.Copy(oidByteArr, 0, extData, pos, oidByteArr.Length);
 
                 X509EnhancedKeyUsageExtension x509EnhancedKeyUsageExtension = new X509EnhancedKeyUsageExtension(new AsnEncodedData(extData), false);
 
@@ -61,6 +90,20 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by the tag and length starting at offset, reading
+        /// both the short and the long length form.
+        /// </summary>
+        private static int GetDerHeaderSize(byte[] data, int offset)
+        {
+            int lengthByte = data[offset + 1];
+            if (lengthByte < 0x80)
+            {
+                return 2;
+            }
+            return 2 + (lengthByte & 0x7F);
         }
 
         public static string ConvertOidToBytesAsString(string oidStr)
@@ -86,11 +129,14 @@
                     }
                     else
                     {
+                        byte[] rawData = x509EnhancedKeyUsageExtension.RawData;
                         // RawData is the SEQUENCE header, then the OBJECT IDENTIFIER header, then
-                        // the content; skipping four bytes mirrors the header built in
-                        // ConvertOidBytesToString and assumes single-byte lengths.
-                        byte[] oidByteArr = new byte[x509EnhancedKeyUsageExtension.RawData.Length - 4];
-                        Array.Copy(x509EnhancedKeyUsageExtension.RawData, 4, oidByteArr, 0, oidByteArr.Length);
+                        // the content; both headers are skipped by reading their length form,
+                        // which mirrors the header built in ConvertOidBytesToString.
+                        int contentOffset = GetDerHeaderSize(rawData, 0);
+                        contentOffset += GetDerHeaderSize(rawData, contentOffset);
+                        byte[] oidByteArr = new byte[rawData.Length - contentOffset];
+                        Array.Copy(rawData, contentOffset, oidByteArr, 0, oidByteArr.Length);
                         // The bytes become uppercase hex without separators, e.g. 2B-06 becomes
                         // "2B06", the format StringToByteArray reads back.
                         return BitConverter.ToString(oidByteArr).Replace("-", "");
